In the game record list, columns for 比赛, 黑方用时, 白方用时, 黑方等级分 and 白方等级分 only look at the record's own attributes, so they stay blank when the value sits in the record's 杂项 block. These columns should show the 杂项 value in that case. A value on the record itself must still win, and a record with no 杂项 should show a blank cell.

The column lookup on a game record is a switch on the column name. 解说者 goes through 解说 and 备注 through its own property, but any name without a case ends in the default branch, which reads the raw packet attribute. 比赛, both 用时 columns and both 等级分 columns have no case, so a value held inside the nested "o杂项" attribute never reaches the list, even though the 杂项 property can already parse that block.

I want those five names to have cases of their own. Each reads the record's attribute first and turns to 杂项 only when that gives null. The order matters: whatever a list shows today for these names stays as it is, and only cells that would have been null can gain text. I could send every unknown name to 杂项 from the default branch, but then a mistyped or unrelated column would trigger an XML parse and might pick up a value nobody meant to show. An explicit set of names keeps the default branch as it is.

The keys need care. The times and 比赛 use the same key as the column, while the ratings are integer fields and by the packet naming convention carry an "i" prefix, so 黑方等级分 has to be looked up as "i黑方等级分". That the server really fills these keys in 杂项 for stored records is probable, but it still has to be checked against live data. I read the ratings as text and not through an integer accessor, because the lookup returns a string and a missing rating should be a blank cell, not a number that looks real.

Take a record with no 比赛 attribute whose 杂项 holds 比赛 as "春季联赛" and "i黑方等级分" as "1850". At present both columns give null; with the new cases they give "春季联赛" and "1850". If the same record also carries 比赛 directly as "友谊赛", the column gives "友谊赛" both before and after. A record without "o杂项" gives null for all five. For that last case I check the attribute text before touching 杂项, since that property hands the text straight to PkElm.FromXml and I don't want a list row to depend on how it treats null or empty input.

杂项 parses on every access, so a row that falls back for all five columns costs five parses. That is in line with how the property already works, and the parse is skipped when the record has its own value or no block. Tests should pin the fallback for each of the five names, the prefix on the two ratings, the precedence of the record's own attribute, and the null result when "o杂项" is missing or empty.

@@ -96,10 +96,21 @@
 			public string 备注 { get { return this.Attr("备注") ?? (Game.Info.Event == "丹朱对弈平台上的对局" ? null : Game.Info.Event); } }
 			public string Sgf { get { return this.Attr("Sgf"); } }
 			/// <summary>
-			/// Parses the "o杂项" attribute again on every access and keeps no cache, so 解说 and 比赛
-			/// each cost one XML parse.
+			/// Parses the "o杂项" attribute again on every access and keeps no cache, so 解说, 比赛 and
+			/// every 杂项Attr call that finds the attribute cost one XML parse each.
 			/// </summary>
 			public PkElm 杂项 { get { return PkElm.FromXml(Attr("o杂项")); } }
+			/// <summary>
+			/// Text of one field inside 杂项, or null when the record carries no "o杂项" or the field
+			/// is absent. The name is the exact key, so integer fields need their "i" prefix.
+			/// </summary>
+			string 杂项Attr(string name)
+			{
+				// Checked first so that a record without the block is never handed to the parser.
+				if (string.IsNullOrEmpty(this.Attr("o杂项")))
+					return null;
+				return this.杂项.Attr(name);
+			}
 			/// <summary>
 			/// Converted from the attribute text by Parser.ToDateTime on each read.
 			/// </summary>
@@ -139,7 +150,8 @@
 			/// <summary>
 			/// Column lookup for list views. Header columns come from the parsed Game, "结果" gives
 			/// the Result's DispMsg text rather than the Result object, "解说者" reads from 杂项, and
-			/// "备注" goes through the fallback above.
+			/// "备注" goes through the fallback above. "比赛" and the 用时 and 等级分 columns of both
+			/// sides use the record's own attribute and fall back to 杂项.
 			/// </summary>
 			string IListViewData.Attr(string name)
 			{
@@ -159,6 +171,15 @@
 						return this.Game.Info.Result.DispMsg;
 					case "解说者":
 						return this.解说;
+					case "比赛":
+					case "黑方用时":
+					case "白方用时":
+						return this.Attr(name) ?? this.杂项Attr(name);
+					case "黑方等级分":
+					case "白方等级分":
+						// Integer fields are stored under an "i"-prefixed key. They are read as text
+						// here, so a missing rating shows as blank and not as a number.
+						return this.Attr(name) ?? this.杂项Attr("i" + name);
 					case "备注":
 						return this.备注;
 					default:
